When a hole arrival triggers a score update and saving it fails, the failure is swallowed and the hole is forgotten. Its score stays unsaved unless the player happens to arrive at that hole again, which is a poor fit for a feature meant to keep scores without attention.

Holes whose update failed should be tried again on the next hole arrival, at any hole, for as long as they keep failing. The hole just arrived at comes first and is updated once. A failure must still never crash the app, and loading a round game must drop anything left over from before.

A hole arrival leads to UpdateScoreIfNeeded, which builds a score change context and, if that context has a score, calls UpdateScoresAsync inside a Task.Run that nobody awaits. The catch block there takes any exception and does nothing with it. Keeping the app alive is the right goal, but the block also throws away the one useful fact it has, namely which hole was not saved. The only thing that can bring that hole back through this path is another arrival at the same hole number.

On a course, a save can fail for reasons that pass, and the next arrival is a natural moment to try again: the device has just reported something and this code is about to save a score anyway. So I want the catch block to remember the hole number, and the arrival handling to pick up whatever is remembered. A retry loop with delays inside the task would be the other obvious way, but it needs invented timings, and it would hold on to a context built at the time of the failure. Going through UpdateScoreIfNeeded again builds a fresh context, so a score corrected in the meantime is what gets sent, and a hole that no longer has a score is simply dropped.

Take an arrival at hole 4 whose save throws, followed by an arrival at hole 5. Today the second arrival updates hole 5 only, and hole 4 stays as it was. With the new handling, hole 4 is in the set when hole 5 arrives, so hole 5 is updated and then hole 4 is tried again. If hole 4 throws once more, it goes back into the set and waits for the arrival after that. If the second arrival is at hole 4 itself, it is taken off the retry list and updated once, not twice.

The order inside the arrival handling matters. The remembered holes are copied out and the set is cleared before the current hole is started, because that hole runs on another thread and could fail quickly; if the set were read afterwards, the same arrival could retry its own failure at once. The current hole still goes first, so nothing about an older hole can get in the way of the one the player has just reached. The remaining holes follow in ascending order, which a SortedSet gives for free.

Threads are the other concern. The failure is recorded from a thread pool task while arrivals come in from wherever the agent raises its event, so the adding, the copying and the clearing all sit under one lock. No lock is held while UpdateScoreIfNeeded runs. Retries do mean that several saves can be under way together. Two quick arrivals can already cause that today, since each starts its own task, but it is still worth checking that the round game manager is comfortable with more than two.

Hole numbers only mean something within one round, so OnRoundGameLoaded starts a new set. Merely clearing the old one would leave a gap: a save begun before the load could fail after it and put its hole number into the new round's list. Each update therefore keeps a reference to the set that was current when it started, and a late failure lands in a set nobody reads any more. If that event also fires again for the same round, the pending holes are lost at that point, which is no worse than today.

There are limits I accept. A failure on the last arrival of a round has no later arrival to carry it, so it stays unsaved as it does now. Only a thrown exception counts as a failure; if UpdateScoresAsync can also signal one through a result, this code ignores that already and will go on doing so. The Android fragment that constructs this view model is unaffected, because the constructor keeps its parameters.

Tests should use a round game manager whose save throws on demand. They should pin down that hole 4 is retried on arrival at hole 5 after hole 5 itself, that a repeat arrival at hole 4 gives a single update, that a hole which succeeds on retry is not sent again, that a repeated failure is kept for the following arrival, and that loading a round game empties the list even when an older save fails late.

@@ -29,6 +29,13 @@
         protected AutoScoringAgent AutoScoringAgent { get; }
 
         private bool autoScoringActive;
+
+        private readonly object failedScoreHolesLock = new object();
+
+        /// <summary>
+        /// Holes of the current round whose score update failed and is tried again on the next hole arrival
+        /// </summary>
+        private SortedSet<int> failedScoreHoles = new SortedSet<int>();
 
         protected bool AutoScoringEnabled => RoundSettings?.AutoScoringEnabled ?? false;
 
@@ -90,6 +97,13 @@
         {
             base.OnRoundGameLoaded(sender, e);
 
+            // A new set, not a cleared one: an update still running for the previous round keeps
+            // the old set and cannot add its hole to this round.
+            lock (failedScoreHolesLock)
+            {
+                failedScoreHoles = new SortedSet<int>();
+            }
+
             //prepare our course context
             var courseContext = BuildCourseContext();
             AutoScoringAgent.SetCourseContext(courseContext);
@@ -218,8 +232,32 @@
             {
                 //We currently only process hole arrivals
                 case ScoringActivityType.HoleArrival:
-                    UpdateScoreIfNeeded(scoringActivity.HoleNumber);
+                    ProcessHoleArrival(scoringActivity.HoleNumber);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the score for the hole arrived at, then tries the holes whose earlier update failed again
+        /// </summary>
+        /// <param name="holeNumber">hole number</param>
+        private void ProcessHoleArrival(int holeNumber)
+        {
+            List<int> holesToRetry;
+
+            // Taken before this arrival is handled, so a failure of its own waits for the next one.
+            lock (failedScoreHolesLock)
+            {
+                holesToRetry = new List<int>(failedScoreHoles);
+                failedScoreHoles.Clear();
+            }
+
+            holesToRetry.Remove(holeNumber);
+            UpdateScoreIfNeeded(holeNumber);
+
+            foreach (var failedHole in holesToRetry)
+            {
+                UpdateScoreIfNeeded(failedHole);
             }
         }
 
@@ -234,6 +272,9 @@
             //Only attempt an update if the score change context has a score
             if (scoreChangeContext.HasScore())
             {
+                // A failure is recorded in the set of the round this update was started for.
+                var roundFailedHoles = failedScoreHoles;
+
                 // The update is not awaited, so the activity handler returns before the scores are
                 // saved.
                 Task.Run(async () =>
@@ -244,7 +285,12 @@
                     }
                     catch (Exception)
                     {
-                        //do nothing...don't crash the app if we have an issue updating the scores
+                        //don't crash the app if we have an issue updating the scores, the next hole
+                        //arrival tries this hole again
+                        lock (failedScoreHolesLock)
+                        {
+                            roundFailedHoles.Add(holeNumber);
+                        }
                     }
                 });
             }
